When the camera flies somewhere with FlyTo or FlyToViaPath, it stops following its target and never picks it up again. Code that wants the normal orbit back afterwards has to remember the old target and assign it by hand. Even then, the first frame rebuilds the camera from the distance it had before the flight, so it visibly jumps. I want an optional way to name an object for the camera to follow once the flight ends. The camera should continue smoothly from where the flight left it. Existing calls should behave exactly as they do today.

Both flight coroutines begin by setting target to null. LateUpdate returns early while target is null, so the coroutine alone moves the transform. Neither coroutine ever sets target again. When FlyTo's loop runs past i = 1, or FlyToViaPath has destroyed its temporary waypoints, the camera just stays frozen at its last pose. One game manager works around this by saving the old target and assigning it back. That approach has two problems. The caller has to know when the coroutine is done. And the stored lastDistance is still the one recorded in the last LateUpdate before the flight.

That stale distance causes a visible jump. LateUpdate rebuilds the camera as targetPosition minus lastDistance times transform.forward. After a flight, forward is whatever targetRot set, and lastDistance belongs to a place the camera has already left. Take a camera that was orbiting at the default 200 units and then flies to (0, 500, 0) facing straight down, with the dog at the origin. If someone simply reassigns the dog, the next rebuild puts the camera at the dog minus 200 times down, which is (0, 200, 0). That is a 300-unit jump in one frame, before any smoothing can act.

I want both coroutines to take an optional trailing GameObject to follow afterwards, defaulting to null. Putting it last and giving it a default keeps every existing call compiling with the same meaning. That includes the calls that pass all five FlyTo arguments explicitly and the FlyToViaPath call with three. With null, nothing changes: target stays cleared, as today. An alternative would be a separate public method that callers run after the flight. But that still leaves them to work out when the flight has ended, which is exactly the awkward part. Having the coroutine do the handover at its own end is the natural fit.

The handover sits in one private helper, so both coroutines do it the same way. The helper sets target, then works out the target's position the way LateUpdate does: it substitutes lockedY when lockY is on. Then it turns the camera to look at that point and stores the current distance as lastDistance. After that, LateUpdate's rebuild gives back exactly the position the flight ended at. The camera is facing the target, and stepping lastDistance back along forward lands on the current spot. From there the usual rotation clamp and Lerp toward the preferred spot at cameraDistance take over. The camera eases in rather than teleporting. In the example, the first rebuild lands at (0, 500, 0), and the camera then drifts toward the 200-unit orbit at deltaTime times cameraSmoothing per frame.

The LookAt matters as well as the distance. Without it, forward would still be the flight's final rotation, which need not point at the new target. The rebuild would then put the camera somewhere on a line through the target that has nothing to do with where it actually is. Turning to face the target does change the rotation at once. LateUpdate calls LookAt on its first frame anyway, so that turn happens either way.

A few edge cases. FlyToViaPath clears target even when no path is found. It should still hand over in that case, so I run the resume after the waypoint cleanup, outside the path branch. The follow object might be destroyed during the flight; Unity's overloaded null comparison treats a destroyed object as null, so the check simply skips the handover. When lockY is on, lockedY keeps the height captured earlier, and I deliberately do not recapture it from the new object. This matches what LateUpdate would do if target were swapped by hand. FlyTo's final step may land slightly short of i = 1 because stepSize accumulates in floats. The helper takes the camera wherever it actually is, so that does not matter.

Something else has to change too. The header comment says neither coroutine sets target again, and that stops being true, so I mend it to say they do so only when given an object to follow. The existing comment in FlyToViaPath about target being cleared and the camera staying put remains accurate.

A test should cover four things. First, after FlyTo with the new argument and enough frames, target is the given object. Second, on the following LateUpdate the camera's position in its first rebuild equals the position the flight ended at. Third, with the argument omitted, target is still null, which the existing null assertions already pin down. Fourth, FlyToViaPath with an unreachable goal still resumes following.

@@ -4,7 +4,7 @@
  * and pitch with a pitch clamp, and picks a preferred spot at cameraDistance. It then lifts that
  * spot above the ground, pulls it in front of obstacles, eases toward it and records the new
  * distance. FlyTo and FlyToViaPath clear target, which stops LateUpdate so the coroutine alone
- * drives the transform; neither sets target again.
+ * drives the transform; they set target again only when given an object to follow afterwards.
  */
 using System;
 using System.Collections;
@@ -202,7 +202,7 @@
         return base.transform.rotation.eulerAngles.x;
     }
 
-    public IEnumerator FlyTo(Vector3 targetPos, Quaternion targetRot, float speedModifier = 1f, float stepSize = 0.01f, Interpolate.EaseType easeType = Interpolate.EaseType.EaseInOutExpo)
+    public IEnumerator FlyTo(Vector3 targetPos, Quaternion targetRot, float speedModifier = 1f, float stepSize = 0.01f, Interpolate.EaseType easeType = Interpolate.EaseType.EaseInOutExpo, GameObject followAfter = null)
     {
         this.target = null;
         Vector3 startPos = base.transform.position;
@@ -226,10 +226,15 @@
             yield return new WaitForSeconds(0.03f / speedModifier);
             i += stepSize;
         }
+        // With followAfter given, the camera goes back to orbiting it from where the flight ended.
+        if (followAfter != null)
+        {
+            this.ResumeFollowing(followAfter);
+        }
         yield break;
     }
 
-    public IEnumerator FlyToViaPath(Vector3 targetPos, Quaternion targetRot, float totalTime = 2f)
+    public IEnumerator FlyToViaPath(Vector3 targetPos, Quaternion targetRot, float totalTime = 2f, GameObject followAfter = null)
     {
         // Temporary waypoints at the camera and at targetPos are linked into the graph within
         // maxAutoLinkDistance, so the path can start and end there.
@@ -271,7 +276,27 @@
         // The temporary waypoints go; the pathfinder prunes the dead links to them.
         UnityEngine.Object.Destroy(tpccWaypointGO);
         UnityEngine.Object.Destroy(goalWaypointGO);
+        // Following resumes even when no path was found, since target was cleared either way.
+        if (followAfter != null)
+        {
+            this.ResumeFollowing(followAfter);
+        }
         yield break;
+    }
+
+    private void ResumeFollowing(GameObject newTarget)
+    {
+        this.target = newTarget;
+        Vector3 targetPosition = this.target.transform.position;
+        if (this.lockY)
+        {
+            targetPosition.y = this.lockedY;
+        }
+        // Facing the target and recording the present distance lets the next LateUpdate rebuild
+        // the camera exactly where the flight left it, instead of at the distance from before the
+        // flight along whatever way the flight left it facing.
+        base.transform.LookAt(targetPosition);
+        this.lastDistance = Vector3.Distance(targetPosition, base.transform.position);
     }
 
     private List<Vector3> BuildFlightPath(List<Vector2> path2d)
